When mustache tags are requested, Collect returns a tag only if the walk over the document visits the run that the tag refers to. If MergeFieldConverter supplies a tag whose reference run the walk does not visit, the tag disappears from the result without any sign, so the caller gets an incomplete list.

Every requested tag should be in the result. Everything the walk finds today should keep its order, and tags whose run was not visited should follow at the end, in the order MergeFieldConverter gave them. Calls that do not request tags should return the same list as now.

The collector gets its mustache tags and its positions from two different sources. The constructor asks MergeFieldConverter.GetMustacheTags for the tags of the document and groups them by ReferenceRun. Their place in the result is decided later, when VisitRun is called for a run and the tags stored for that run are copied into items. Merge fields arrive separately, through AddCurrentTag.

The weak point is the link between these two sources. In the present code the loop in VisitRun is the only place where a tag gets into items, so a tag depends entirely on its run being visited. Collect calls akeh and then returns obj.items straight away. Nothing compares the tags that were supplied with the tags that were added, so a tag whose run is never visited stays in tagsByRun and is lost when the collector is discarded.

Whether a run is visited is not decided in this class. The visitor methods return a VisitorAction, and the base visitor has its own logic for fields, so it is probably possible for part of a document to be passed over. MergeFieldConverter probably finds its tags by some other route, and I see no guarantee that both cover exactly the same runs. Which documents actually cause a mismatch still has to be checked, but the collector should not lose data silently because of an assumption that it never tests.

As an example, suppose the converter returns tag A on run r1, tag B on run r2 and tag C on run r3. The walk visits r1, then reports a merge field F, then visits r3, and never visits r2. The present code returns A, F, C, and the caller has no hint that B existed. With the change the result is A, F, C, B: the first three items are the same as before, and the missing tag follows them.

I want to add the remaining tags after the walk, because only then is it known which runs were reached. For this the collector has to remember two things: the tags in the order they were supplied, and the runs whose tags have already been added. requestedTags holds the first and is filled in the constructor loop that already groups the tags. collectedRuns holds the second and is filled in VisitRun when a run has tags. AddUnvisitedTags then goes through requestedTags and adds each tag whose ReferenceRun is not in collectedRuns.

A smaller solution would be to remove each entry from tagsByRun when its run is visited, and to add whatever is left at the end. I decided against it for two reasons. Dictionary does not promise an enumeration order, so the order of the remaining tags would rest on an implementation detail. Grouping also loses the order between tags of different runs, even if the groups themselves came out in a sensible sequence.

A second example shows the difference. The converter returns X on run r5, Y on run r4 and Z on run r5, and the walk visits neither run. The present code returns none of the three. Adding the leftover groups one after another would give X, Z, Y at best, because X and Z are in the same group. Going through requestedTags gives X, Y, Z, which is the order in which the converter supplied them.

I also considered inserting a missed tag next to its neighbours, for instance just before the next tag that the walk does find. That would look more natural if the converter always returned tags in the same order as the walk, but this class does not establish that. If the two orders differed, such an insertion would move tags into misleading positions among items that are correctly ordered today. Adding them at the end is less precise, but it makes no claim about a position that the collector does not know, and it leaves the existing sequence alone.

Existing results stay the same wherever every reference run is visited. In that case each ReferenceRun is in collectedRuns when the walk ends, and AddUnvisitedTags adds nothing. When e is false, the constructor returns before its loop, so requestedTags stays empty and the new step does nothing. Both new collections are created with the object, so this case needs no separate check in Collect. If a run were visited more than once, its tags would be added on each visit exactly as now, because the new set is consulted only after the walk.

HashSet<Run> and Dictionary<Run, IList<MustacheTag>> both use the default comparer for Run here, so a run that matches in tagsByRun also matches in collectedRuns. The set records a whole run rather than single tags. That is enough, because VisitRun adds all tags of a run in one loop. The cost is one extra list, one set and one pass over the tags, which is small next to walking the document.

Callers can notice one change: for an affected document the list is longer, with the additional tags at the end. Code that reads the result as strictly positional should be checked with that in mind, although an incomplete list was probably the worse outcome for it. The comments need attention too. The header says that the list is in visit order, and the comment in Collect says that the list is returned as the walk leaves it. Neither would be fully true any more, so both have to describe the final step.

A test should pin down three things. With a tag on an unvisited run, the result should contain that tag exactly once, after everything the walk found. With several such tags on alternating runs, as with X, Y and Z, they should keep the order of the converter. With a document whose reference runs are all visited, and with e false, the result should equal the present one item by item. The first two cases need a document in which the walk really passes over a tagged run, and finding a suitable one is the part that still needs some investigation.

@@ -1,8 +1,10 @@
 /*
- * Collects merge-field items and mustache tags from a document into a single list in visit order.
+ * Collects merge-field items and mustache tags from a document into a single list. Whatever the
+ * walk finds is in visit order, and tags whose reference run it does not visit follow at the end.
  * When tags are requested, the constructor groups the tags from MergeFieldConverter by their
  * reference run before the walk starts. During the walk each run first adds its own tags, then the
- * base visitor handles it, and the base reports merge fields through AddCurrentTag.
+ * base visitor handles it, and the base reports merge fields through AddCurrentTag. After the walk
+ * the remaining tags are added in the order MergeFieldConverter gave them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IDictionary<Run, IList<MustacheTag>> tagsByRun;
 
+    /// <summary>
+    /// All requested tags in the order MergeFieldConverter gave them, which the grouping in
+    /// tagsByRun does not keep between different runs. Empty when tags were not requested.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<MustacheTag> requestedTags = new List<MustacheTag>();
+
+    /// <summary>
+    /// The runs whose tags the walk has already added to items.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly HashSet<Run> collectedRuns = new HashSet<Run>();
+
+    /// <summary>
+    /// What the walk finds, in visit order, followed by the tags whose run it did not visit.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<object> items = new List<object>();
 
@@ -39,8 +57,9 @@
     private MustacheTagCollector(Document d, bool e)
         : base(MergeFieldTypes)
     {
-        // With e false the map stays null, so GetTags gives null for every run and only
-        // AddCurrentTag items are collected.
+        // With e false the map stays null and requestedTags stays empty, so GetTags gives null for
+        // every run, AddUnvisitedTags has nothing to add, and only AddCurrentTag items are
+        // collected.
         if (!e)
         {
             return;
@@ -49,6 +68,7 @@
         tagsByRun = new Dictionary<Run, IList<MustacheTag>>();
         foreach (MustacheTag item in MergeFieldConverter.GetMustacheTags(d))
         {
+            requestedTags.Add(item);
             GetOrCreateTags(item.ReferenceRun).Add(item);
         }
     }
@@ -56,8 +76,10 @@
     internal static IList<object> Collect(Document d, bool e)
     {
         MustacheTagCollector obj = new MustacheTagCollector(d, e);
-        // The walk fills items, and the list is returned as it stands.
+        // The walk fills items in visit order. Tags whose run it did not visit are added behind
+        // that, so the order of everything the walk finds is not disturbed.
         obj.akeh(d);
+        obj.AddUnvisitedTags();
         return obj.items;
     }
 
@@ -66,6 +88,9 @@
         IList<MustacheTag> list = this.GetTags(d);
         if (list != null)
         {
+            // Tells AddUnvisitedTags to skip the tags of this run.
+            collectedRuns.Add(d);
+
             // A run's tags are added before base.VisitRun, so they come ahead of anything the base
             // reports for that run.
             foreach (MustacheTag item in list)
@@ -80,6 +105,21 @@
     protected override void AddCurrentTag()
     {
         items.Add(this.akeg());
+    }
+
+    /// <summary>
+    /// Adds the requested tags whose reference run was not visited, so that none of them is lost.
+    /// Must be called after the walk, because only then is it known which runs were visited.
+    /// </summary>
+    private void AddUnvisitedTags()
+    {
+        foreach (MustacheTag item in requestedTags)
+        {
+            if (!collectedRuns.Contains(item.ReferenceRun))
+            {
+                items.Add(item);
+            }
+        }
     }
 
     private IList<MustacheTag> GetTags(Run d)
